Several EventGroup tests pass even when the behaviour their own comments describe is broken. The validity test says a zero duration is reported before any other rule, but it only tries a zero duration where nothing else could fail. Date checks compare only the day of the month, so a date in the wrong month still passes. The clone test changes the shared Globals.EventGroups and never restores it. Each test should fail when the behaviour it documents is wrong, including at the one-second boundaries, and should leave shared state as it found it.

These tests pin down how events and event groups behave, and their comments make specific promises. Several of those promises are never actually checked. A test like that is a bug in its own right: it keeps passing after the code it guards has regressed. So my aim is narrow. Wherever a comment states a rule, some assertion should fail if that rule is broken. I am not changing what any test expects, only how tightly it checks.

The clearest case is in ValidGivesEachRuleItsMessage. The comment says a duration of 0 fails before the other rules are checked. But the event at that point starts at 8:50:00, so with a duration of 0 it is nowhere near Bell and nowhere near midnight. The duration message would come back whatever order the rules ran in. To test the order, the zero-duration event has to sit where another rule would also be in play. I move it to 9:00:00, the moment Bell starts. Suppose the clash rule ran first: 9:00:00 lies inside Bell's 9:00:00 to 9:01:00, so it would report "This event clashes with Bell". Now only the duration-first order gives "Duration must be at least 1 second.".

The same test checks both boundary rules only from the failing side. "Ends exactly at midnight counts as running past it" is checked at 23:59:30 plus 30 seconds. If the comparison were loosened by a second, so that 23:59:59 also failed, nothing would notice. I add the neighbour one second earlier: 23:59:29 plus 30 seconds ends at 23:59:59, which the comment's wording says is allowed, so Valid should be null. The clash rule gets the same treatment. 8:59:29 plus 30 seconds ends at 8:59:59, one second before Bell starts, and should be valid. 8:59:30 plus 30 seconds still reports the clash.

Two more clash shapes are worth pinning down. One is an event that starts inside Bell: 9:00:30 with 30 seconds. That catches an overlap test that only asks whether the sibling's start falls in the checked event's span. The other is an event wholly after Bell: 9:05:00 with 300 seconds, which must be valid. I leave the case of starting exactly at 9:01:00, Bell's end, out of the test. The comments say nothing about it, and I won't make up a rule for it.

The clone test writes a new list into the static Globals.EventGroups and leaves it there. Any later test that reads that list, probably in other test classes, then inherits "Assembly H1", "H2" and "H4". Whether those tests pass would depend on the order they run in. I keep the old value in a local and put it back in a finally block, so even a failing assertion restores it. I considered a shared fixture or a constructor and Dispose pair instead. But this is the only test in the class that touches the global, and a try/finally keeps the setup and teardown in one place.

That test's comment also says events are copied so that editing the clone cannot change the original. The only check is Assert.NotSame. Two distinct objects could still share something mutable, and the claim is about editing. So I edit: I set the copied event's Name to "Changed" and assert that the original event is still "Bell". I also assert that the original group is still named "Assembly Hall", because Clone must not rename the group it was called on. I deliberately don't assert whether Clone adds itself to Globals.EventGroups. Nothing here says which way that should go.

EventsAreKeptInTimeOrder claims that AddEvent keeps the list sorted whatever order events arrive in. The existing inserts go end, start, middle, but after the removal nothing is inserted at all. I add "Break" at 10:30, which has to land between Start at 8:45 and Lunch at 12:30. Then I add the removed Home event back, which has to go at the end again. Together these also show that RemoveEvent left the list in a state that still sorts correctly.

AddDatesTakesTheGivenWeekdaysOnly compares group.Dates.Select(d => d.Day) to 2, 6, 9, 13. A version of AddDates that produced the right days in March would still pass. I compare whole DateTime values instead: 2 February, 6 February, 9 February and 13 February 2026. For the one-day range, today's test checks only Last() and Count. Those checks would not notice if the call reordered or replaced the existing dates while still ending up with five. I replace them with the full five-element list. Every earlier condition is part of that list equality, so nothing is loosened.

ChangeDatesKeepsThePeriod has the same day-only weakness in both assertions. If ChangeDates moved the surviving dates into another month, 10, 17 and 24 would still match. I compare full dates for both Dates and the labels' Date.Value. The comment about Date.Value throwing on a surviving null label is still true, because the new assertion still dereferences Date.Value.

BringForwardYearsFromTheDates says the method empties DayLabels, but only the KeepDate call starts with a label to empty. The KeepDayofWeek and DontKeep calls run with DayLabels already empty, so a branch that forgot to clear them would pass. Before each of those calls I add a label for the current date, 2 February 2026 before the two-year move and 31 January 2028 before DontKeep. Afterwards I assert that DayLabels is empty. The comment says BringForwardYears works from Dates, so the extra labels should not change the dates it produces. The expected 31 January 2028 and the empty result for DontKeep therefore stand.

BringForwardMonthsFromTheDayLabels has a similar gap. Its comment says each call empties DayLabels, but only the first call checks this. I add Assert.Empty(group.DayLabels) after the KeepDate call and after the DontKeep call. The date expectations stay as they are: 9 February for KeepDayofWeek, 12 and 28 February for KeepDate, and none for DontKeep.

To make the intent concrete, take the zero-duration check. Today, with the event at 8:50:00 and a duration of 0, the expected message comes back whether the duration rule runs first or last. With the event at 9:00:00, a clash-first order would give "This event clashes with Bell", so the test would fail. Or take the first AddDates range with a hypothetical AddDates that produced 2, 6, 9 and 13 March. Today it passes, because Select(d => d.Day) gives 2, 6, 9, 13. With full dates it fails on the first element, 2 February against 2 March.

All of the new expectations follow from the existing comments or from calendar facts already stated in the file. The 10:30 insert comes straight from the sorted-by-time rule. The one-second boundary cases follow from comments that treat touching midnight and touching Bell's start as failures, which implies that stopping one second earlier is fine. I add no helper types and import nothing new. The existing NewEvent helper and the xunit assertions already in use cover everything.

One thing is still open after this. xunit may run test classes in parallel by default. Restoring Globals.EventGroups stops the stale list from leaking into later tests, but it does not make a concurrent read of the global safe. If another class probably depends on that list, a shared collection attribute would be the next step. That goes beyond making this file's assertions honest, so I leave it alone.

@@ -27,50 +27,80 @@
             // ends before Bell starts at 9:00.
             Assert.Null(check.Valid);
 
-            // A duration of 0 fails before the other rules are checked.
+            // A duration of 0 fails before the other rules are checked. The event is placed at
+            // 9:00:00, inside Bell (9:00:00 to 9:01:00), so a clash-first order would give the
+            // clash message instead.
+            check.EventTime = new DateTime(2000, 1, 1, 9, 0, 0);
             check.Duration = 0;
             Assert.Equal("Duration must be at least 1 second.", check.Valid);
 
+            // 23:59:29 plus 30 seconds ends at 23:59:59, one second short of midnight.
+            check.EventTime = new DateTime(2000, 1, 1, 23, 59, 29);
+            check.Duration = 30;
+            Assert.Null(check.Valid);
             // 23:59:30 plus 30 seconds ends exactly at midnight, and that already counts as
             // running past it.
             check.EventTime = new DateTime(2000, 1, 1, 23, 59, 30);
-            check.Duration = 30;
             Assert.Equal("Event cannot continue past midnight", check.Valid);
 
+            // 8:59:29 plus 30 seconds ends at 8:59:59, one second before Bell starts.
+            check.EventTime = new DateTime(2000, 1, 1, 8, 59, 29);
+            Assert.Null(check.Valid);
             // 8:59:30 plus 30 seconds ends at 9:00:00, the moment Bell starts. An end that only
             // touches Bell's start still counts as a clash.
             check.EventTime = new DateTime(2000, 1, 1, 8, 59, 30);
+            Assert.Equal("This event clashes with Bell", check.Valid);
+            // 9:00:30 plus 30 seconds starts inside Bell.
+            check.EventTime = new DateTime(2000, 1, 1, 9, 0, 30);
             Assert.Equal("This event clashes with Bell", check.Valid);
             // 8:59:00 plus 300 seconds runs to 9:04:00, covering the whole of Bell (9:00:00 to
             // 9:01:00).
             check.EventTime = new DateTime(2000, 1, 1, 8, 59, 0);
             check.Duration = 300;
             Assert.Equal("This event clashes with Bell", check.Valid);
+            // 9:05:00 plus 300 seconds lies wholly after Bell.
+            check.EventTime = new DateTime(2000, 1, 1, 9, 5, 0);
+            Assert.Null(check.Valid);
         }
 
         [Fact]
         public void CloneTakesTheLowestFreeNumberAndCopiesTheEvents()
         {
-            // The clone is named against the static Globals.EventGroups list. With 1, 2 and 4
-            // taken, the lowest free number is 3.
-            Globals.EventGroups = new List<EventGroup>
+            // The clone is named against the static Globals.EventGroups list, so the list is put
+            // back afterwards and no other test sees these groups. With 1, 2 and 4 taken, the
+            // lowest free number is 3.
+            var savedGroups = Globals.EventGroups;
+            try
             {
-                new EventGroup { EventGroupName = "Assembly H1" },
-                new EventGroup { EventGroupName = "Assembly H2" },
-                new EventGroup { EventGroupName = "Assembly H4" }
-            };
-            EventGroup group = new EventGroup { EventGroupName = "Assembly Hall" };
-            group.AddEvent(NewEvent("Bell", 9, 0, 60));
-
-            EventGroup clone = group.Clone();
-
-            Assert.Equal("Assembly H3", clone.EventGroupName);
-            Event copied = Assert.Single(clone.Events);
-            // Events are copied rather than shared, so editing the clone cannot change the
-            // original group.
-            Assert.NotSame(group.Events[0], copied);
-            Assert.Equal(("Bell", 60, new DateTime(2000, 1, 1, 9, 0, 0), OutputFunction.OutputFunctionType.Bell),
-                (copied.Name, copied.Duration, copied.EventTime, copied.Output.FunctionType));
+                Globals.EventGroups = new List<EventGroup>
+                {
+                    new EventGroup { EventGroupName = "Assembly H1" },
+                    new EventGroup { EventGroupName = "Assembly H2" },
+                    new EventGroup { EventGroupName = "Assembly H4" }
+                };
+                EventGroup group = new EventGroup { EventGroupName = "Assembly Hall" };
+                group.AddEvent(NewEvent("Bell", 9, 0, 60));
+
+                EventGroup clone = group.Clone();
+
+                Assert.Equal("Assembly H3", clone.EventGroupName);
+                Event copied = Assert.Single(clone.Events);
+                // Events are copied rather than shared, so editing the clone cannot change the
+                // original group.
+                Assert.NotSame(group.Events[0], copied);
+                Assert.Equal(("Bell", 60, new DateTime(2000, 1, 1, 9, 0, 0), OutputFunction.OutputFunctionType.Bell),
+                    (copied.Name, copied.Duration, copied.EventTime, copied.Output.FunctionType));
+
+                // Renaming the copy leaves the original event alone, and cloning leaves the
+                // original group's name alone.
+                copied.Name = "Changed";
+                Assert.Equal("Bell", group.Events[0].Name);
+                Assert.Equal("Assembly Hall", group.EventGroupName);
+            }
+            finally
+            {
+                Globals.EventGroups = savedGroups;
+            }
         }
 
         [Fact]
@@ -87,6 +117,13 @@
             // RemoveEvent is given the same instance that was added.
             group.RemoveEvent(late);
             Assert.Equal(new[] { "Start", "Lunch" }, group.Events.Select(e => e.Name));
+
+            // An event added between two existing ones lands in its place by time, and the
+            // removed event goes back at the end when added again.
+            group.AddEvent(NewEvent("Break", 10, 30, 10));
+            Assert.Equal(new[] { "Start", "Break", "Lunch" }, group.Events.Select(e => e.Name));
+            group.AddEvent(late);
+            Assert.Equal(new[] { "Start", "Break", "Lunch", "Home" }, group.Events.Select(e => e.Name));
             group.ClearEvents();
             Assert.Empty(group.Events);
         }
@@ -100,12 +137,15 @@
             // The range is inclusive at both ends. From Monday 2 Feb to Friday 13 Feb gives
             // Mondays 2 and 9 and Fridays 6 and 13.
             group.AddDates(new DateTime(2026, 2, 2), new DateTime(2026, 2, 13), days);
-            Assert.Equal(new[] { 2, 6, 9, 13 }, group.Dates.Select(d => d.Day));
-
-            // A one-day range on a Friday adds that single date after the existing four, making 5.
+            // Whole dates are compared so that the month is checked as well as the day.
+            Assert.Equal(new[] { new DateTime(2026, 2, 2), new DateTime(2026, 2, 6), new DateTime(2026, 2, 9),
+                new DateTime(2026, 2, 13) }, group.Dates);
+
+            // A one-day range on a Friday adds that single date after the existing four, making 5,
+            // and leaves the existing four where they were.
             group.AddDates(new DateTime(2026, 3, 6), new DateTime(2026, 3, 6), days);
-            Assert.Equal(new DateTime(2026, 3, 6), group.Dates.Last());
-            Assert.Equal(5, group.Dates.Count);
+            Assert.Equal(new[] { new DateTime(2026, 2, 2), new DateTime(2026, 2, 6), new DateTime(2026, 2, 9),
+                new DateTime(2026, 2, 13), new DateTime(2026, 3, 6) }, group.Dates);
         }
 
         [Fact]
@@ -122,14 +162,18 @@
             Assert.Empty(group.DayLabels);
 
             group.Dates = new List<DateTime> { monday };
+            group.DayLabels.Add(new DayLabel { Date = monday, EventGroup = group });
             // Two years on, 2 Feb 2028 is a Wednesday. 31 Jan 2028 is the nearest Monday and
             // exactly 104 weeks after the start.
             group.BringForwardYears(2, EventGroup.BringForwardType.KeepDayofWeek);
             Assert.Equal(new[] { new DateTime(2028, 1, 31) }, group.Dates);
+            Assert.Empty(group.DayLabels);
 
             // DontKeep discards the dates, here the 2028 one, instead of moving them.
+            group.DayLabels.Add(new DayLabel { Date = new DateTime(2028, 1, 31), EventGroup = group });
             group.BringForwardYears(1, EventGroup.BringForwardType.DontKeep);
             Assert.Empty(group.Dates);
+            Assert.Empty(group.DayLabels);
         }
 
         [Fact]
@@ -157,10 +201,12 @@
             // 12 Jan moves to 12 Feb. 30 Jan has no 30 Feb, so it is clamped to 28 Feb.
             group.BringForwardMonths(1, EventGroup.BringForwardType.KeepDate);
             Assert.Equal(new[] { new DateTime(2026, 2, 12), new DateTime(2026, 2, 28) }, group.Dates);
+            Assert.Empty(group.DayLabels);
 
             group.DayLabels = labels();
             group.BringForwardMonths(1, EventGroup.BringForwardType.DontKeep);
             Assert.Empty(group.Dates);
+            Assert.Empty(group.DayLabels);
         }
 
         [Fact]
@@ -175,9 +221,11 @@
             // dates, their labels and the null-dated label.
             group.ChangeDates(new DateTime(2026, 3, 10), new DateTime(2026, 3, 24));
 
-            Assert.Equal(new[] { 10, 17, 24 }, group.Dates.Select(d => d.Day));
+            // Whole dates are compared so that the month is checked as well as the day.
+            DateTime[] kept = { new DateTime(2026, 3, 10), new DateTime(2026, 3, 17), new DateTime(2026, 3, 24) };
+            Assert.Equal(kept, group.Dates);
             // Date.Value would throw if the null-dated label had survived.
-            Assert.Equal(new[] { 10, 17, 24 }, group.DayLabels.Select(d => d.Date.Value.Day));
+            Assert.Equal(kept, group.DayLabels.Select(d => d.Date.Value));
         }
     }
 }
